Every PLC read or write assembles its request frame byte by byte through a growable in-memory stream and then copies it out again before sending. That is wasteful on the polling path. The same frame bytes should be built with fewer allocations and copies.

Request builds each 3E frame in a `MemoryStream` created with no capacity. About a dozen `WriteByte` and `WriteUInt16` calls then go through the stream one byte at a time. Inside the lock, `frame.ToArray()` copies the finished bytes into a second array before `stream.Write`. The first write allocates the stream's internal buffer, which is larger than a read frame needs. A large `WriteWords` also makes that buffer grow and copy itself once more. The weighing system probably polls D words and M bits in a tight loop, so this cost is paid on every cycle.

The frame size is known before anything is written. `dataLength` already counts the 12 fixed bytes after the length field plus any write data, and the subheader, network, PC, module IO, station and length fields add 9 more. So I allocate `new byte[9 + dataLength]` once and fill it at fixed offsets:

- the length at 7
- the monitor timer at 9
- command and sub-command at 11 and 13
- the 3-byte head at 15–17
- the device code at 18
- the point count at 19
- write data copied in at 21

Bytes 1, 2 and 6 are zero and need no store. This array is sent directly, so `ToArray` goes away. Pre-sizing the `MemoryStream` and sending `GetBuffer()` would also remove the copy, but it would keep the per-byte stream calls and the extra object, so direct indexing is simpler. The private `WriteUInt16` helper becomes an array-and-offset writer. Nothing else calls it.

The bytes on the wire must stay identical. Take `ReadWords("D100", 10)` with the default `Timeout` of 3000. Today it sends 50 00 00 FF FF 03 00 0C 00 0C 00 01 04 00 00 64 00 00 A8 0A 00. The new code yields the same 21 bytes in a 21-byte array, without a stream buffer or a second copy. `WriteWords` with 5 words gives `dataLength` 22, so the array is 31 bytes and the 10 data bytes start at offset 21. `WriteBits` with an odd count still sends its padded last byte unchanged. A device-name error is still thrown by `McDevice.Parse` before any allocation or connect.

A test should capture the request bytes and compare them with the sequence above, for one read and one multi-word write.

@@ -193,23 +193,28 @@
             // head number, the device code and the point count (12 in all), plus any write data.
             // Reading 10 words gives 12; writing 5 words gives 22.
             int dataLength = 2 + 2 + 2 + 3 + 1 + 2 + (writeData == null ? 0 : writeData.Length);
-            MemoryStream frame = new MemoryStream();
-            frame.Write(new byte[] { 0x50, 0x00, 0x00, 0xFF, 0xFF, 0x03, 0x00 }, 0, 7); // 副头部、网络号、PC号、请求目标模块IO号、站号
-            WriteUInt16(frame, (ushort)dataLength);
+            // The frame is 9 header and length bytes plus dataLength, filled in place at fixed
+            // offsets; bytes 1, 2 and 6 stay 0 from the allocation.
+            byte[] request = new byte[9 + dataLength];
+            request[0] = 0x50; // 副头部、网络号、PC号、请求目标模块IO号、站号
+            request[3] = 0xFF;
+            request[4] = 0xFF;
+            request[5] = 0x03;
+            WriteUInt16(request, 7, (ushort)dataLength);
             // A Timeout of 3000 ms gives 12; any value under 250 ms gives 0.
-            WriteUInt16(frame, (ushort)(Timeout / 250)); // 监视定时器，单位250ms
-            WriteUInt16(frame, command);
-            WriteUInt16(frame, subCommand);
+            WriteUInt16(request, 9, (ushort)(Timeout / 250)); // 监视定时器，单位250ms
+            WriteUInt16(request, 11, command);
+            WriteUInt16(request, 13, subCommand);
             // The head number goes out as three little-endian bytes, so D100 is sent as 64 00 00;
             // only the low 24 bits are sent.
-            frame.WriteByte((byte)head);
-            frame.WriteByte((byte)(head >> 8));
-            frame.WriteByte((byte)(head >> 16));
-            frame.WriteByte(code);
-            WriteUInt16(frame, (ushort)points);
+            request[15] = (byte)head;
+            request[16] = (byte)(head >> 8);
+            request[17] = (byte)(head >> 16);
+            request[18] = code;
+            WriteUInt16(request, 19, (ushort)points);
             if (writeData != null)
             {
-                frame.Write(writeData, 0, writeData.Length);
+                Array.Copy(writeData, 0, request, 21, writeData.Length);
             }
 
             lock (sync)
@@ -220,7 +225,6 @@
                 }
                 try
                 {
-                    byte[] request = frame.ToArray();
                     stream.Write(request, 0, request.Length);
 
                     // The reply header is 9 bytes: a 2-byte subheader, network, PC, a 2-byte
@@ -277,10 +281,10 @@
             return buffer;
         }
 
-        private static void WriteUInt16(Stream s, ushort value)
-        {
-            s.WriteByte((byte)value);
-            s.WriteByte((byte)(value >> 8));
+        private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
         }
     }
 
